A phase that never runs, such as Inside when the interior is not reached, stays as the empty default block with a blank Name. Saved and displayed reports then show a phase with no name. Each default phase block should carry the name of the phase it stands for.

BenchmarkReport creates its five phase blocks up front as plain new PhaseStats() objects. That keeps them from being null, and the comment says this is so JSON always has the objects. But PhaseStats.Name defaults to "", so each of those placeholders is anonymous. When a phase is computed, the block it gets is probably named by the frame bucket. A phase that is skipped keeps the placeholder. Today a fresh report gives r.Inside.Name == "" and r.ReturnOrbit.Name == "". The JSON writer still emits those blocks under keys like "Inside", so the file holds a phase object whose own Name is empty. Anything that labels a block by its Name, instead of by the field it came from, shows nothing. The same applies to a report rebuilt by the JSON reader from an older file that lacks one of the phase objects.

I want each default block to be named after the field that holds it: "Overall", "Orbit", "Outside", "Inside" and "ReturnOrbit". These match the keys the writer already uses for the phases. After the change a fresh report gives r.Inside.Name == "Inside", and Frames is still 0. Code that checks p.Frames == 0 to skip empty phases behaves as before. I use object initializers on the existing parameterless constructor instead of adding a PhaseStats(string) constructor. A new constructor would have to come with an explicit parameterless one, or new PhaseStats() in the frame bucket and the JSON reader would stop compiling. It would also add API surface for a one-line need.

A standalone PhaseStats still defaults Name to "". That is right, because only the report knows which slot a block fills. Moons and the memory snapshots are untouched. The header comment claims that strings default to empty. That is already untrue for GameRules, and it becomes untrue for the phase names, so I correct it to name both exceptions. The comment on the phase blocks is updated to say they start named rather than empty.

A test should check that new BenchmarkReport() has each phase's Name equal to its field name with Frames at 0. It should also check that a bare new PhaseStats() still has an empty Name.

@@ -3,7 +3,9 @@
  * and timeline, and MoonRunStats summarises one moon visit. BenchmarkReport bundles the run
  * settings, hardware, interior details, five phase blocks, the moon list and five memory
  * snapshots. Strings default to empty, arrays to length zero, and child objects are created up
- * front, so a fresh report has no null members.
+ * front, so a fresh report has no null members. The exceptions among strings are GameRules, which
+ * starts with a default label, and the five phase blocks of a report, which start out named after
+ * the field that holds them, so a phase that never ran still says which phase it is.
  */
 using System;
 
@@ -122,14 +124,15 @@
         public int LandingOver100Ms;
 
         /// <summary>
-        /// The overall block comes first, then four phase blocks; each is created empty so JSON
-        /// always has the objects.
+        /// The overall block comes first, then four phase blocks; each is created up front with no
+        /// frames so JSON always has the objects, and is named after its field so a phase that
+        /// never ran is still labelled.
         /// </summary>
-        public PhaseStats Overall = new PhaseStats();
-        public PhaseStats Orbit = new PhaseStats();
-        public PhaseStats Outside = new PhaseStats();
-        public PhaseStats Inside = new PhaseStats();
-        public PhaseStats ReturnOrbit = new PhaseStats();
+        public PhaseStats Overall = new PhaseStats { Name = "Overall" };
+        public PhaseStats Orbit = new PhaseStats { Name = "Orbit" };
+        public PhaseStats Outside = new PhaseStats { Name = "Outside" };
+        public PhaseStats Inside = new PhaseStats { Name = "Inside" };
+        public PhaseStats ReturnOrbit = new PhaseStats { Name = "ReturnOrbit" };
         /// <summary>
         /// One entry per moon visited; empty until filled.
         /// </summary>
